The circular progress bar stays quiet whenever it does not draw what it was given. An input below the last ColorChenge entry leaves the arcs as they were. An input above the first entry is capped. A zero-width or reversed ColorChenge range gives odd percentages. Saved Data that cannot be parsed is thrown away by an empty catch. A resize that is too small snaps back to the last square without a word. When a gauge looks stuck or wrong, nothing says why. Debug builds should report each of these decisions with the values involved. Release behaviour must not change.

The control turns a number into two arcs, and almost every path through it that does not draw the input as given is silent. In the value setter, the input is compared with the last ColorChenge entry. If it is below that entry, nothing happens: no else branch, no redraw. The arcs keep showing the previous reading. If the input is above the first entry, the setter's parameter is overwritten with that entry's Value, while _value keeps the raw number. If the first and last entries are equal, percent becomes 0. With no entries at all, a negative input is dropped the same way the below-range case is. Each of these is a deliberate choice, but none leaves a trace.

The Data setter is the other silent spot. It wraps XMLClass.FromXml<double> in a try with a bare catch. A malformed saved value leaves the thickness wherever it was, and the cause of the exception is lost. The size handler has a third: when a side is shorter than two stroke widths, or Width or Height is still NaN, it puts back AfterSize. To the user this looks like the control refusing to resize, with no hint why.

Here is what that looks like with values. ColorChenge holds 80 then 20. An input of 50 draws (50-20)/(80-20)*100 = 50. An input of 120 is capped to 80 and draws 100. An input of 10 draws nothing, and the arc keeps showing 50. Someone looking at a frozen gauge has no way to tell a dead sensor from a reading that is simply below 20. After the change, the 120 case reports that 120 was drawn as 80 and then that it became 100% of 20 to 80. The 10 case reports that 10 is below the last entry 20 and the arcs were left unchanged.

The logging I want is purely diagnostic. The output goes through System.Diagnostics.Debug.WriteLine with a fixed category, so it can be filtered in the debugger output. I put it behind one private helper marked [Conditional("DEBUG")]. That attribute matters more than the call inside. In a Release build the compiler drops every call to the helper, including the string concatenation in its argument. A value setter that probably runs on every sensor update does not pay for formatting doubles it never prints, and Release behaviour is exactly what it is today. Trace would keep the output in Release, but this control has no switch or config to silence it, so Debug is the right scope.

The ColorChenge property needs more care than the other places. I want its setter to report how many entries arrive, which one is the top and which the bottom, and whether the order is reversed. A reversed order is a real trap. The code always treats entry 0 as the top, so with 20 then 80 an input of 50 fails the 50 >= 80 test and draws nothing. An input of 90 passes it, is capped to 20, and draws (20-80)/(20-80)*100 = 100. Reading Value from the first and last entries could throw if the list holds a null entry, and I do not want the setter to start throwing where it does not today. So that inspection lives in its own Conditional method too, and a Release build never evaluates it. In a Debug build a null entry would already break the value setter on the next assignment, so nothing new goes wrong there that would not go wrong a moment later. A null list itself is reported, because the value setter reads Count and will fail on the next assignment.

The setter only sees a list when the property is assigned. Callers that fetch the list and add to it in place bypass it. I accept that. The value setter's own messages still show the effective top and bottom every time a value is drawn, so an in-place change shows up there.

Inside the value setter I add four messages. One comes after the cap, quoting _value, which is still the raw input at that point, next to the capped parameter. One fires when the range has no width; it tests the same equality the percent line already uses, so it adds no new failure mode. One comes after both arcs are drawn, giving the percent and the bounds. The last sits in a new else on the below-range test. In the branch with no entries, a matching else reports a negative input being ignored. I leave the capping code under that branch alone, even though its Count check can never be true there. It is not a diagnostic problem, and the task does not ask for it.

In the Data setter the bare catch becomes catch (Exception ex). The message names the exception type and text, the thickness that is kept, and the input string, with null written out so the concatenation stays readable. Since C# 2 a non-CLS exception reaches such a handler wrapped as an Exception, so the wider catch still swallows everything the bare one did. On success I log the restored thickness as well. That makes a load that quietly applied a surprising number visible. The comment above the assignment still says the failure is swallowed and the background arc is untouched; I adjust it to mention the logging.

ValueNone gets a single line. It goes through the value setter, whose own messages then say whether 0 was drawn or ignored. Without a marker, a reading of 0 from a missing sensor looks the same as a real 0.

In the size handler, the squaring branch reports the square it applied together with the horizontal and vertical changes that decided between width and height. In the example from the comment, AfterSize starts at 400x400 and a resize to 500x420 gives horizontal 100 and vertical 20, so it reports 500 x 500. The snap-back branch reports the rejected size, the stroke thickness it was measured against and the square it returns to. The message runs before Width and Height are reassigned, so it shows the size that was refused. NaN prints as NaN, which is the clue for the unset case. The squaring message goes after Chenge is cleared. Horizontal and Vertical are still in scope there, and since Debug.WriteLine raises no WPF events, re-entry is not a concern.

Nothing a caller sees changes. StrokeThickness still reads and writes the foreground arc. The settings window fills its text box from it and writes the parsed number back exactly as before. The XML in Data is untouched, so saved layouts load the same way. The only new import is System.Diagnostics, whose type names do not collide with the WPF types this file uses, since Size and Color are written fully qualified.

A test should pin down that a Release build behaves exactly as before. The same inputs must give the same arcs, the same _value, the same thickness after a bad Data string, and the same snap-back. A Debug run should check the messages. With 80 then 20, an input of 10 gives the below-range message and no redraw. An input of 120 gives the cap message naming 120 and 80, followed by 100%. A Data string that does not parse names the exception and keeps the old thickness. A list ordered 20 then 80 produces the inverted-range warning.

Putting the messages inside the existing branches, rather than one summary at the end of the setter, is deliberate. Each message then states which branch ran. That is exactly what is missing when a gauge looks stuck.

@@ -11,6 +11,7 @@
 using CustomHardwareMonitorLib.Plugin;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,6 +37,42 @@
         /// Hardware source set through InfoData; this class only stores and returns it.
         /// </summary>
         private HardwareInfoBase _Hardware;
+        /// <summary>
+        /// Writes a diagnostic message under this control's category. Marked Conditional, so in a
+        /// Release build every call, including the building of its message, is dropped.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void Log(string message)
+        {
+            Debug.WriteLine(message, "CircularProgressControl");
+        }
+        /// <summary>
+        /// Describes a newly assigned ColorChenge list. Conditional like Log, so Release builds
+        /// never read the entries here.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogColorChenge(List<ValueData> list)
+        {
+            if (list == null)
+            {
+                // The value setter reads Count, so a null list fails on the next assignment.
+                Log("ColorChenge set to null");
+            }
+            else if (list.Count == 0)
+            {
+                Log("ColorChenge set to an empty list; values are passed on unscaled");
+            }
+            else
+            {
+                Log("ColorChenge set with " + list.Count + " entries, top " + list[0].Value + ", bottom " + list[list.Count - 1].Value);
+                if (list[0].Value < list[list.Count - 1].Value)
+                {
+                    // The first entry is always taken as the top, so a list in rising order turns
+                    // the range upside down.
+                    Log("ColorChenge first entry is below its last entry; the range is inverted");
+                }
+            }
+        }
 #region IValueControl
 
         
@@ -60,11 +97,16 @@
             {
                 try
                 {
-                    // A parse failure is swallowed and the current thickness stays unchanged; the
-                    // background arc's thickness is never set here.
+                    // A parse failure is logged and otherwise swallowed, and the current thickness
+                    // stays unchanged; the background arc's thickness is never set here.
                     this.foregroundBar.StrokeThickness = XMLClass.FromXml<double>(value);
-                }
-                catch { }
+                    Log("Data restored StrokeThickness " + this.foregroundBar.StrokeThickness);
+                }
+                catch (Exception ex)
+                {
+                    Log("Data could not be read as a thickness, keeping " + this.foregroundBar.StrokeThickness
+                        + ": " + ex.GetType().Name + ": " + ex.Message + " / input: " + (value ?? "(null)"));
+                }
             }
         }
 
@@ -82,6 +124,7 @@
         {
             // Goes through the value setter. With an empty ColorChenge this draws 0; otherwise it
             // draws only when the last entry's Value is at most 0.
+            Log("ValueNone: no value available, assigning 0");
             value = 0;
         }
 
@@ -124,7 +167,11 @@
             // Replacing the list takes effect on the next value assignment; the arcs are not
             // redrawn here.
             get { return _ColorChenge; }
-            set { _ColorChenge = value; }
+            set
+            {
+                _ColorChenge = value;
+                LogColorChenge(value);
+            }
         }
 
         /// <summary>
@@ -175,16 +222,28 @@
                             // Assigns the setter's parameter, not the property, so this only caps
                             // the number used for drawing and causes no recursive set.
                             value = ColorChenge[0].Value;                                                           //値が最大値を超えるので戻して、バーを表示する
+                            Log("value " + _value + " is above the first ColorChenge entry, drawn as " + value);
                         }
                         //計算してバーを表示する
                         // A range of no width (one entry, or first and last equal) shows 0, as in
                         // Progressbar, instead of 0/0.
                         double percent = ColorChenge[0].Value == ColorChenge[ColorChenge.Count - 1].Value ? 0 : (value - ColorChenge[ColorChenge.Count - 1].Value) / (ColorChenge[0].Value - ColorChenge[ColorChenge.Count - 1].Value) * 100;
+                        if (ColorChenge[0].Value == ColorChenge[ColorChenge.Count - 1].Value)
+                        {
+                            Log("ColorChenge range has no width (" + ColorChenge.Count + " entries, Value " + ColorChenge[0].Value + "), drawing 0");
+                        }
                         // Example with ColorChenge Values 80 then 20: input 50 gives
                         // (50-20)/(80-20)*100 = 50, and input 120 is capped to 80, giving 100.
                         // Input 10 is below the last entry, so neither arc is redrawn.
                         CircleProgressBar.SetValue(ref foregroundBar, percent, true);    //極値の間で計算して表示
                         CircleProgressBar.SetValue(ref backgroundBar, percent, false); //極値の間で計算して表示
+                        Log("value " + _value + " drawn as " + percent + "% of " + ColorChenge[ColorChenge.Count - 1].Value + " to " + ColorChenge[0].Value);
+                    }
+                    else
+                    {
+                        // Below the bottom of the range nothing is redrawn, so the arcs keep
+                        // showing the previous value.
+                        Log("value " + value + " is below the last ColorChenge entry " + ColorChenge[ColorChenge.Count - 1].Value + ", arcs left unchanged");
                     }
                 }
                 else//ColorChengeに変数がない場合
@@ -202,6 +261,10 @@
                         // the foreground and background calls.
                         CircleProgressBar.SetValue(ref foregroundBar, value, true);                              //バーを相対的な値で表示する
                         CircleProgressBar.SetValue(ref backgroundBar, value, false);                            //バーを相対的な値で表示する
+                    }
+                    else
+                    {
+                        Log("value " + value + " is negative and ColorChenge is empty, arcs left unchanged");
                     }
                 }
             }
@@ -250,12 +313,17 @@
                     circleProgressBar.Width = AfterSize.Width;
                     //制御変数を消す
                     Chenge = false;
+                    Log("SizeChanged: squared to " + AfterSize.Width + " x " + AfterSize.Height
+                        + " (horizontal change " + Horizontal + ", vertical change " + Vertical + ")");
                 }
                 else//高さか幅が厚さ*2未満ならば
                 {
                     // Reached when a side is shorter than two stroke widths, or when Width or
-                    // Height is unset (NaN makes the comparison false). The control then snaps
-                    // back to the last applied square, which starts at 400x400.
+                    // Height is unset (NaN makes the comparison false). The rejected size is
+                    // logged, then the control snaps back to the last applied square, which
+                    // starts at 400x400.
+                    Log("SizeChanged: " + this.Width + " x " + this.Height + " is unset or under twice StrokeThickness "
+                        + StrokeThickness + ", snapping back to " + AfterSize.Width + " x " + AfterSize.Height);
                     this.Height = AfterSize.Height;
                     this.Width = AfterSize.Width;
                 }
